Reading a snapshot into a TPlaybackData that already holds another one can leave the earlier hand's optional values in place when the new data lacks tags 9 to 13. Each read should reflect only its own data, with absent optional fields falling back to their initial defaults, so playback never mixes two snapshots.

ReadFrom treats tags 9 to 13 as optional and passes the current property value as the first argument of each Read. With required set to false, that argument is probably what comes back when the tag is missing, the usual convention for this kind of call. On a new object this does no harm. On an object that has been read into before, the "default" is really the previous snapshot's value, so the shown cards, the sit-down list, strTableInfo, actionCountDown and gameType can all survive into an unrelated snapshot.

Take an object holding gameType 2 and strTableInfo "A", then read data that ends at tag 8. Today the calls are Read(2, 13, false) and Read("A", 11, false), so 2 and "A" stay. With fixed defaults they become Read(0, 13, false) and Read(string.Empty, 11, false), giving 0 and an empty string. If the data does carry gameType 3, both forms give 3.

I could ask callers to use a new object for every read, but that leaves the trap in place. Clearing the five properties ahead of the reads would also work, but it states the defaults away from the calls that use them. Passing the defaults directly keeps each one beside its tag. For the two lists I pass null, so the explicit type argument on Read has to stay. The tag numbers, their order and the required flags do not move, so data that is already stored reads as before. The required tags can keep their current-value argument, because a missing one should be an error, not a fallback.

One consequence is deliberate: a value set on an optional property before ReadFrom no longer acts as a fallback. The summary above the method describes the old argument, so it has to change too. A test should read a full snapshot and then one without tags 9 to 13 into the same object, and check that those five properties match what a new object gets from the second snapshot. A second case should confirm that optional tags present in the data still win.

@@ -219,8 +219,10 @@
         
         /// <summary>
         /// Tags 0 to 8 are read with required true, including the sit-down struct and the five
-        /// lists at tags 4 to 8. Tags 9 to 13 are read with false, each using the current property
-        /// value as the first argument.
+        /// lists at tags 4 to 8. Tags 9 to 13 are read with false, each using a fixed default as
+        /// the first argument: null for the lists, an empty string for strTableInfo and 0 for the
+        /// ints. Values held from an earlier read are therefore not kept when an optional tag is
+        /// absent.
         /// </summary>
         public override void ReadFrom(JceInputStream _is) 
        {
@@ -233,11 +235,13 @@
             this.vecGameEventList = (List<TMsgPushGameEvent>)_is.Read<List<TMsgPushGameEvent>>(this.vecGameEventList, 6, true);
             this.vecRoomEventList = (List<TRoomEvent>)_is.Read<List<TRoomEvent>>(this.vecRoomEventList, 7, true);
             this.vecTGameTurnData = (List<TGameTurnData>)_is.Read<List<TGameTurnData>>(this.vecTGameTurnData, 8, true);
-            this.vecTShowPrivateCardsData = (List<MiniGameProtoTexas.TCMD_NOTIFY_SHOW_PRIVATECARDS>)_is.Read<List<MiniGameProtoTexas.TCMD_NOTIFY_SHOW_PRIVATECARDS>>(this.vecTShowPrivateCardsData, 9, false);
-            this.vecTMsgResponseSitDown = (List<TMsgResponseSitDown>)_is.Read<List<TMsgResponseSitDown>>(this.vecTMsgResponseSitDown, 10, false);
-            this.strTableInfo = _is.Read(this.strTableInfo, 11, false);
-            actionCountDown = _is.Read(actionCountDown, 12, false);
-            gameType = _is.Read(gameType, 13, false);
+            // Optional tags: pass the initial defaults, not the current values, so that a reused
+            // object does not carry fields of the previous snapshot into one that lacks them.
+            this.vecTShowPrivateCardsData = (List<MiniGameProtoTexas.TCMD_NOTIFY_SHOW_PRIVATECARDS>)_is.Read<List<MiniGameProtoTexas.TCMD_NOTIFY_SHOW_PRIVATECARDS>>(null, 9, false);
+            this.vecTMsgResponseSitDown = (List<TMsgResponseSitDown>)_is.Read<List<TMsgResponseSitDown>>(null, 10, false);
+            this.strTableInfo = _is.Read(string.Empty, 11, false);
+            actionCountDown = _is.Read(0, 12, false);
+            gameType = _is.Read(0, 13, false);
         }
         
         /// <summary>
